When CtrlTrail is set up wrongly, it fails without saying why. A missing controller object, trail prefab, pool or main camera gives a bare null failure, often after the chain level has already moved. A controller object without its component is handed back as null, and an undefined pattern silently makes nothing.

Each missing piece should raise an InvalidOperationException that says what to fix. A Create refused this way should leave the chain level and the previous trails alone. An undefined pattern should log an error. A snake scratch array that is too short should simply work.

The trouble here is about setup, not about the paths themselves. This component depends on things outside its own code: an object with the right name in the scene, a prefab in an inspector field, a pool that Init has prepared, a main camera, and a scratch array sized by hand. When one of them is absent, the present lines either dereference null or carry on quietly, and whoever reads the console has to work back to the cause.

GetInstance is the first case. It chains GetComponent straight onto the result of GameObject.Find, so a scene with no object called "CtrlTrail" ends in a NullReferenceException that names nothing. The second failure is quieter: if the object exists but lacks the component, the method returns null and the crash moves to the caller. The program calls Init directly on what GetInstance returns, so there that null would surface one step away from its cause.

I want those two situations told apart, because the remedies differ. One means creating, renaming or activating an object; the other means adding a component. Find only returns active objects, so the first message says "active", which saves a puzzled look at an object that is plainly in the hierarchy but switched off. The static field is only assigned once both checks pass, so a failed lookup is retried on the next call.

Init reads _prefabObjTrail.gameObject directly. The program also adds this component from code, and a component added that way has no inspector values unless something supplies them, so an empty prefab field is a realistic mistake. Depending on where it runs, the result today is probably either Unity's own complaint about an unassigned reference or a plain null failure. I want one message that names the field and the object it sits on, in every build.

The comment in Init already says that it must run before Create, yet nothing explains that rule when it is broken. _createPrefab takes whatever Pool.GetObjectPool returns and calls GetInstance on it immediately. If the lookup returns null for an unknown prefab, the failure is again anonymous. How Pool reacts to an unknown prefab still has to be checked; it may build a pool on demand or throw by itself. For that reason I test the returned value and do not keep a flag that records whether Init ran. A flag would reject a Create that works today if the pool turns out to be made lazily.

Timing matters as much as wording. Create raises ChainLevel as its very first step, so any later failure leaves the combo count advanced for a batch of trails that never appeared. Suppose the level is 4 and the scene has no main camera. Under the present lines the level becomes 5 and then the call dies on the null camera. With the checks placed ahead of the increment, the call throws an InvalidOperationException about the camera and the level is still 4, so a retry after the camera is back gives 5 as expected.

The same placement protects the list behind CreateObjTrails. Its comment says that each Create clears and refills it, which stops being accurate once a call can be refused before it starts. I correct that comment to speak of a Create that passes its setup checks. Null entries keep their meaning: _createPrefab still returns null when the pool hands out no instance, and I do not turn that into an error, because it is a documented outcome and not a setup fault.

I considered logging and returning from Create instead of throwing. That would be gentler on a running game, but these cases already stop with an exception today, and swallowing them would let the caller continue as if trails existed. Keeping an exception and giving it a useful text is the smaller change in behaviour. InvalidOperationException fits because the argument is fine and it is the object or scene that is not ready. Code that catches NullReferenceException around these calls would notice the different type, though I think that is unlikely.

One detail keeps the early check from being too strict. TrailCount can be set from outside, and with a count of zero or less there is nothing to spawn, so neither the prefab nor the pool is needed. I therefore look at them only when the count is above zero. The camera is checked regardless, since the start point is worked out for any count. The extra pool lookup per Create is the same call that _createPrefab makes for every trail, so I expect its cost to be negligible.

The snake scratch array deserves different treatment. Its comment says that it must hold at least as many elements as _patternSnakeEaseWaypointRates or the build throws. With three rates and a scratch array of two, the first two base points fit and the third runs past the end with an IndexOutOfRangeException. Nobody gains from an error message there: the contents are overwritten by every build, so the size carries no intent. Replacing a short or null array with one of three elements makes the same settings produce their trails. An array that is already long enough is left as it is.

I could have put the array length into the early checks, but in automatic mode the pattern is chosen during Create, so an early refusal would also block the alignment and slide patterns, which never need that array. Fixing the size where the snake builder uses it avoids the question. The field comment has to change with it, because its warning about throwing no longer holds. A null rates array still fails as it does now; Unity fills serialized arrays that come from a scene or prefab, so I leave that alone.

The last gap is the default branch of the pattern switch, which does nothing at all. An enum field is stored as an integer, so a stale value such as 7 can reach it, and the only symptom is that no trails show up. Since that call completes normally today, I keep it completing and log an error with the number and this component as the context. Throwing there would turn a harmless no-op into a stop, which is more than the problem calls for.

The prefab test and the pool test are each needed in more than one place, so I give each a single home that returns the checked object. Init, the early check in Create and _createPrefab then share the same wording and cannot drift apart. _createPrefab keeps going through the pool check even though Create has just done it, which covers a pool that disappears between the two moments at no extra complexity.

Tests should pin down the two GetInstance failures separately, and Init with an empty prefab field. For Create, a test should set ChainLevel to a known value, remove the main camera, expect the InvalidOperationException, and confirm that both the level and the earlier trail list are unchanged. Another should confirm that a zero TrailCount still passes without a prefab. For the snake pattern, three rates with a scratch array of two should complete, and an undefined pattern value should log one error and leave the list empty.

@@ -67,8 +67,8 @@
     private float[] _patternSnakeEaseWaypointRates;
     /// <summary>
     /// This is a scratch array that each snake build overwrites with base points along the
-    /// start-to-target line. It must hold at least as many elements as
-    /// _patternSnakeEaseWaypointRates, or the build throws.
+    /// start-to-target line. When it holds fewer elements than _patternSnakeEaseWaypointRates, the
+    /// build replaces it with an array of the needed size.
     /// </summary>
     [SerializeField]
     private Vector3[] _patternSnakeEaseWaypointPoss;
@@ -133,8 +133,9 @@
     /// </summary>
     public List<ObjTrail> CreateObjTrails
     {
-        // This returns the live list. Each Create clears and refills it, and an entry is null
-        // whenever the pool gave no instance.
+        // This returns the live list. Each Create that passes its setup checks clears and refills
+        // it, and an entry is null whenever the pool gave no instance. A Create that is refused by
+        // those checks leaves the list as it was.
         get { return _createObjTrails; }
     }
 
@@ -204,12 +205,32 @@
     }
 
     static private CtrlTrail _instance = null;
+    /// <summary>
+    /// インスタンスの取得
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The GameObject is missing or inactive, or it has no CtrlTrail component.
+    /// </exception>
     static public CtrlTrail GetInstance()
     {
         if (_instance == null)
         {
             // The instance is looked up once by the GameObject name "CtrlTrail" and then cached.
-            _instance = GameObject.Find("CtrlTrail").GetComponent<CtrlTrail>();
+            // Find returns only active objects, so an inactive one counts as missing.
+            GameObject obj = GameObject.Find("CtrlTrail");
+            if (!obj)
+            {
+                throw new System.InvalidOperationException(
+                    "CtrlTrail: no active GameObject named \"CtrlTrail\" was found.");
+            }
+
+            CtrlTrail instance = obj.GetComponent<CtrlTrail>();
+            if (!instance)
+            {
+                throw new System.InvalidOperationException(
+                    "CtrlTrail: the GameObject \"CtrlTrail\" has no CtrlTrail component.");
+            }
+            _instance = instance;
         }
         return _instance;
     }
@@ -228,8 +249,68 @@
         // The pool instances are pre-generated under this transform. _createPrefab later looks the
         // pool up by the same prefab, so this must run before Create.
         Pool.PreGeneration(
-            _prefabObjTrail.gameObject,
+            _getPrefabObject(),
             transform);
+    }
+
+    /// <summary>
+    /// 軌跡プレハブのGameObjectを取得
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The prefab field is empty.
+    /// </exception>
+    private GameObject _getPrefabObject()
+    {
+        if (!_prefabObjTrail)
+        {
+            throw new System.InvalidOperationException(
+                "CtrlTrail on \"" + name + "\": _prefabObjTrail is not set. " +
+                "Assign the trail prefab in the inspector.");
+        }
+        return _prefabObjTrail.gameObject;
+    }
+
+    /// <summary>
+    /// 軌跡プレハブのプールを取得
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The prefab field is empty, or no pool exists for the prefab.
+    /// </exception>
+    private Pool _getTrailPool()
+    {
+        GameObject prefab = _getPrefabObject();
+        Pool pool = Pool.GetObjectPool(prefab);
+        if (null == pool)
+        {
+            throw new System.InvalidOperationException(
+                "CtrlTrail on \"" + name + "\": no pool exists for the prefab \"" + prefab.name + "\". " +
+                "Call Init before Create.");
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// 軌跡を作成できる状態かを確認
+    /// Create calls this before it changes any state, so a refused call has no side effects here.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The main camera, the prefab or the pool is missing.
+    /// </exception>
+    private void _checkCreateReady()
+    {
+        // The start point is converted through the main camera, whatever the pattern is.
+        if (!Camera.main)
+        {
+            throw new System.InvalidOperationException(
+                "CtrlTrail on \"" + name + "\": no enabled camera is tagged MainCamera, " +
+                "so the start point cannot be calculated.");
+        }
+
+        // With no trails to spawn, neither the prefab nor the pool is needed.
+        if (0 < _trailCount)
+        {
+            _getTrailPool();
+        }
     }
 
     /// <summary>
@@ -253,8 +334,15 @@
     /// </summary>
     /// <param name="pos">対象の場所.</param>
     /// <param name="forceUnder">画面上部に生成しないフラグ.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The main camera, the prefab or the pool is missing. The chain level and the trails from the
+    /// previous call are then left unchanged.
+    /// </exception>
     public void Create(Vector3 pos, bool forceUnder = false)
     {
+        // This must stay ahead of the chain level, so that a refused call does not advance it.
+        _checkCreateReady();
+
         // The chain level cycles from 0 to 9, and a Create at level 9 wraps it back to 0.
         ChainLevel++;
         if(ChainLevelMax < ChainLevel)
@@ -304,7 +392,7 @@
     private ObjTrail _createPrefab(Vector3 startPos)
     {
         //軌跡オブジェクトの取得
-        Pool pool = Pool.GetObjectPool(_prefabObjTrail.gameObject);
+        Pool pool = _getTrailPool();
         GameObject objTrail = pool.GetInstance(this.transform, startPos);
         // When the pool hands out no instance, null is returned, and the callers pass it on.
         if (!objTrail)
@@ -435,7 +523,12 @@
                 _createByPatternTypeSnake(true);
                 break;
 
+            // A stored integer that matches no Pattern value ends up here.
             default:
+                Debug.LogError(
+                    "CtrlTrail on \"" + name + "\": _patternType has the undefined value " +
+                    (int)patternType + ", so no trails were created.",
+                    this);
                 break;
         }
     }
@@ -541,6 +634,15 @@
         int trailIndex = 0;
         int waypointIndex = 0;
 
+        // The base points are scratch values that every build overwrites, so an array that is too
+        // short for the rates is replaced here instead of failing partway through the loop.
+        int waypointCount = _patternSnakeEaseWaypointRates.Length;
+        if (null == _patternSnakeEaseWaypointPoss ||
+            _patternSnakeEaseWaypointPoss.Length < waypointCount)
+        {
+            _patternSnakeEaseWaypointPoss = new Vector3[waypointCount];
+        }
+
         // Each rate places a base point that fraction of the way along the line. For example, a
         // rate of 0.5 on a length of 10 lands 5 units from the start.
         for (waypointIndex = 0; waypointIndex < _patternSnakeEaseWaypointRates.Length; waypointIndex++)
